Reading a 322 record back loses data that the same class writes. The document action, CT-e type, continuation indicator and closing filler are never picked up, so a record that is read comes back without them. Only layout 3.1 can be read at all: a 3.0 line with text in the filler columns after the ICMS-ST flag fails with a format error. Reading should recover those closing fields, and callers should be able to say that a line is in layout 3.0. Existing calls must keep meaning 3.1, and lines that stop right after the invoice slots must still be accepted.

The class describes itself as one that builds and reads the 322 line, but the reading half covers less than the writing half. The header says both writers finish with three one-character flags and a filler after the 40 invoice slots. `deserialize` stops once the slots are consumed and returns, and its closing comment says openly that the later fields are not read. The summary on `identificadorContinuidadeMaisDe40NFs` says the same.

The consequence is quiet. A caller that reads a line gets an object where `acaoDocumento`, `tipoCTe`, `identificadorContinuidadeMaisDe40NFs` and `filler` are all null, with nothing to tell it that the line did carry values. If the continuation indicator was set on the line, the reader has no way to learn that from the object. If the object is written again, those columns can no longer hold what they held before.

The second gap is the layout. The three columns starting at 201 are `naturezaOperecao` in 3.1, while the 3.0 writer puts the filler value there, zero-padded. `deserialize` always runs `Int32.Parse` on them. With an empty filler the zeros parse harmlessly, but any text there throws a `FormatException`, and a numeric filler is worse in a way, because it comes back as a nature of operation that the line never stated.

Take a 3.0 line whose filler is `ABC`. Columns 201 to 203 hold `ABC`, and the present code throws on that parse, so the whole record is lost over a column that means nothing. With the layout given as `"3.0"`, that parse does not run, `naturezaOperecao` stays at 0, and `filler` is taken from the five closing columns, where the same value is stored with space padding, giving `ABC`.

For the ordinary case, take a 680-character 3.1 line whose last eight characters are `INSXY` followed by three spaces. Today the four closing properties come back null. Afterwards `acaoDocumento` is `I`, `tipoCTe` is `N`, `identificadorContinuidadeMaisDe40NFs` is `S` and `filler` is `XY`. The single-argument call gives this result too, which is the one difference an existing caller would notice, and it is the one being asked for.

How the reader learns the layout needs a decision. Writing probably depends on a global setting, and I could consult the same setting here, but I don't want to. A line being read may come from elsewhere and follow a layout different from the one configured for output, and existing calls would start to behave differently according to configuration. Guessing from the content is no better: `000` in those columns is valid under both layouts, and treating any unparsable value as 3.0 would hide a damaged 3.1 line. So the caller states the layout explicitly.

I keep `deserialize(string)` as its own method that passes `"3.1"` on, instead of giving it an optional parameter. Its signature stays exactly as it is, so even code that hands the method over as a delegate still compiles. The program does loop over the 322 records held by the 321 record, and that code is unaffected by an extra method. Who calls the reader today still has to be checked, but any such call needs no change.

An unknown layout has to fail clearly. If `"5.0"` or null were let through, the condition on `naturezaOperecao` would simply be false and the line would be treated like 3.0, which is a silent misreading. The new method therefore rejects anything except `"3.0"` and `"3.1"` before it looks at the line. The message for a wrong prefix names the layout, so I build that part from the argument; for existing calls the text comes out identical to what it is now.

Line length is the main edge case. The reader accepts a line of 672 characters today, because that is where the invoice slots end, and trailing blanks can easily be lost when a text file passes through other tools. Calling `Substring` unconditionally for the closing fields would make such lines throw. A small helper instead returns null for a field that starts beyond the end of the line, which is exactly what the property holds today, and returns the characters available when the last field is cut short. A 677-character line thus yields all three flags and a two-character filler.

The filler gets slightly different treatment from the flags. The flags are kept as read, blanks included, in line with how the reader treats its other text. The filler, however, is used by the 3.0 writer in a zero-padded field as well as in the closing one, so keeping five spaces would risk sending spaces where zeros are expected. Removing trailing spaces turns a blank filler into an empty string and leaves `XY` as `XY`. The cost is that a filler deliberately ending in spaces loses them, which makes no difference once the closing field is padded with spaces again.

Several comments become false along the way: the header that speaks only of a 3.1 line, the summary of `naturezaOperecao`, the one on the continuation indicator, and the closing remark in the reader. I correct each together with the code and document the two neighbouring flags and the origin of the filler, since column positions are what a reader of this class needs most.

A test should pin the four closing values for a full 3.1 line through the single-argument call, and the null values for one of exactly 672 characters. It should also cover a 677-character line, a 3.0 line with `ABC` read as `"3.0"`, and the same line still throwing when read as 3.1. Finally, it should check that an unsupported layout is refused and that the wrong-prefix message for an existing call still says v3.1.

@@ -3,8 +3,9 @@
  * gerarLinhaTexto reads the global layout setting on every call and hands off to one of two
  * writers, which append each field through Funcoes.Formatar in a fixed order, then 40 invoice
  * slots from notasComponentesCTe, then three one-character flags and a filler. deserialize goes
- * the other way for a 3.1 line, returning a new object with its invoice list filled from the
- * non-empty slots. Each instance owns the RegDCC329 that the file writer emits right after this
+ * the other way, for a 3.1 line by default or for the layout given by the caller, returning a new
+ * object with its invoice list filled from the non-empty slots and the closing fields that the
+ * line has. Each instance owns the RegDCC329 that the file writer emits right after this
  * line, and NotasComponentesConhecimento holds the series and number pairs of the slots.
  */
 using System;
@@ -49,8 +50,8 @@
         /// </summary>
         public int possuiICMSST { get; set; }
         /// <summary>
-        /// Only the 3.1 writer and deserialize use this field; the 3.0 writer puts the filler value
-        /// in its 3 columns.
+        /// Only layout 3.1 carries this field; the 3.0 writer puts the filler value in its 3
+        /// columns, so reading a 3.0 line leaves it at 0.
         /// </summary>
         public int naturezaOperecao { get; set; }
         public string cgcEmitenteCTe { get; set; }
@@ -60,15 +61,23 @@
         /// only slots whose number is not zero.
         /// </summary>
         public List<NotasComponentesConhecimento> notasComponentesCTe { get; set; }
+        /// <summary>
+        /// First column after the invoice slots (672); null after reading a line that ends before
+        /// it.
+        /// </summary>
         public string acaoDocumento { get; set; }
+        /// <summary>
+        /// Column 673; null after reading a line that ends before it.
+        /// </summary>
         public string tipoCTe { get; set; }
         /// <summary>
-        /// Written as one column after the invoice slots; deserialize does not read it.
+        /// Column 674; null after reading a line that ends before it.
         /// </summary>
         public string identificadorContinuidadeMaisDe40NFs { get; set; }
         /// <summary>
         /// The 3.0 writer uses this value twice, in a 3-column zero-padded field and in the
-        /// 5-column closing field; 3.1 uses it only at the end.
+        /// 5-column closing field; 3.1 uses it only at the end. deserialize takes it from the
+        /// closing field in both layouts, without the trailing spaces.
         /// </summary>
         public string filler { get; set; }
         /// <summary>
@@ -258,15 +267,28 @@
         }
 
         /// <summary>
-        /// Reads a 3.1 line by fixed offsets; the line must be at least 672 characters or Substring
-        /// throws.
+        /// Reads a line of layout 3.1, whatever the global layout setting is.
         /// </summary>
         public RegCEM322 deserialize(string linhaTexto)
         {
+            return deserialize(linhaTexto, "3.1");
+        }
+
+        /// <summary>
+        /// Reads a line of layout "3.0" or "3.1" by fixed offsets; the line must be at least 672
+        /// characters or Substring throws. The fields after column 671 are read only when present.
+        /// </summary>
+        public RegCEM322 deserialize(string linhaTexto, string versao)
+        {
+            // The layout comes from the caller and not from the global setting, because a received
+            // line may follow a layout other than the one configured for writing.
+            if (versao != "3.0" && versao != "3.1")
+                throw new Exception("Versão não suportada para a leitura do RegCEM322. Valores Esperados: '3.0' ou '3.1' valor recebido: " + versao);
+
             // A line shorter than 3 characters makes Substring throw before this check can report
             // the prefix.
             if (linhaTexto.Substring(0, 3) != "322")
-                throw new Exception("Linha recebida fora do padrão Proceda v3.1 RegCEM322. Valor Esperado: '322' valor recebido: " + linhaTexto.Substring(0, 3));
+                throw new Exception("Linha recebida fora do padrão Proceda v" + versao + " RegCEM322. Valor Esperado: '322' valor recebido: " + linhaTexto.Substring(0, 3));
 
             // The result is a new instance, so this object's fields and invoice list are left
             // unchanged.
@@ -301,9 +323,10 @@
             regCEM322.valorAdeme = Convert.ToDecimal(linhaTexto.Substring(185, 15)) / 100;
             // The one-column flag at 200 must be a digit or Int32.Parse throws.
             regCEM322.possuiICMSST = Int32.Parse(linhaTexto.Substring(200, 1));
-            // Columns 201 to 203 are read as a number, which matches only the 3.1 layout; a 3.0
-            // line with non-numeric filler there throws.
-            regCEM322.naturezaOperecao = Int32.Parse(linhaTexto.Substring(201, 3));
+            // Columns 201 to 203 are a number only in the 3.1 layout; in 3.0 they repeat the
+            // filler, which may be text and is read from the closing field instead.
+            if (versao == "3.1")
+                regCEM322.naturezaOperecao = Int32.Parse(linhaTexto.Substring(201, 3));
             // Both registrations are kept as text, zeros included, with no length or digit check.
             regCEM322.cgcEmitenteCTe = linhaTexto.Substring(204, 14);
             regCEM322.cgcEmbarcadora = linhaTexto.Substring(218, 14);
@@ -327,9 +350,33 @@
                 if (notasComponentesConhecimento.numeroNF != 0)
                     regCEM322.notasComponentesCTe.Add(notasComponentesConhecimento);
             }
-            // Fields after the invoice slots, and idRegistro, are not read; idRegistro still gets
-            // 322 from the constructor.
+            // The loop leaves inicio at 672, the first column after the 40 slots.
+            regCEM322.acaoDocumento = lerCampoFinal(linhaTexto, inicio, 1);
+            inicio += 1;
+            regCEM322.tipoCTe = lerCampoFinal(linhaTexto, inicio, 1);
+            inicio += 1;
+            regCEM322.identificadorContinuidadeMaisDe40NFs = lerCampoFinal(linhaTexto, inicio, 1);
+            inicio += 1;
+            // The padding is dropped because the 3.0 writer also uses filler in a zero-padded
+            // field, where a blank value must count as empty.
+            string fillerFinal = lerCampoFinal(linhaTexto, inicio, 5);
+            if (fillerFinal != null)
+                regCEM322.filler = fillerFinal.TrimEnd(' ');
+
+            // idRegistro is not read; it gets 322 from the constructor.
             return regCEM322;
+        }
+
+        /// <summary>
+        /// Reads a field placed after the invoice slots. Returns null when the line ends before the
+        /// field, and only the existing characters when the line ends inside it.
+        /// </summary>
+        private static string lerCampoFinal(string linhaTexto, int inicio, int tamanho)
+        {
+            if (linhaTexto.Length <= inicio)
+                return null;
+
+            return linhaTexto.Substring(inicio, Math.Min(tamanho, linhaTexto.Length - inicio));
         }
     }
 
